The EPL label layout always prints the company name as large text. The entry for a logo graphic held in the printer's memory exists only as a comment in the layout, so nobody can use it. Callers should be able to request the stored logo instead; existing calls must get the same layout as today.

GetXmlConfigEplBelronoDefault takes no arguments and always appends the same Logo entry, an A command at A0050,0060 that draws the name as text. Just before it, the layout carries the alternative, a GG command at GG0010,0035 that recalls a graphic by name, but it is wrapped in an XML comment. Whatever parses the layout skips it, so a site whose printers already hold the logo has no way to get it short of changing this method.

I give the method an optional boolean, logoStoredInPrinter, that defaults to false. The label builder already calls the method with no arguments, and that call keeps compiling and takes the text path. I considered letting the caller pass the graphic's name, but the layout already documents one, and a free string would need checking for quotes and for the CDATA terminator before it could go into the command. A flag that activates the documented entry is enough. The two entries have to be alternatives: both are named Logo and both land in the top left corner, so emitting both would print the text and the graphic over each other.

With no argument, the output today is the stored-logo comment, the commented GG entry, the other comment and then the A command. The new lines produce the same four strings in the same order. With true, the output is the stored-logo comment followed by a live GG0010,0035 entry with type Literal and Name Logo, and no A0050,0060 entry at all. The entry keeps the attributes it has in the comment, so it is probably handled like any other Literal further on.

The method cannot tell whether the printer really holds the graphic, so the caller has to know that, and the parameter comment says so. The width matters too: the graphic starts at x 10 and marketDisplay starts at x 240, so anything wider than 230 dots reaches that column. A test should pin that the call without an argument returns exactly the present string, and that the call with true parses as XML and holds exactly one Logo element, whose command starts with GG.

@@ -26,7 +26,9 @@
 		/// Variable commands stop at a trailing comma with no data. Entries are appended in the
 		/// order the printer receives them, from q800 and N through to P1.
 		/// </summary>
-		internal string GetXmlConfigEplBelronoDefault()
+		/// <param name="logoStoredInPrinter">True to print the logo graphic held in the printer's
+		/// memory, which must already be loaded there; false to print the name as text.</param>
+		internal string GetXmlConfigEplBelronoDefault(bool logoStoredInPrinter = false)
 		{
 			string str;
 			StringBuilder t = new StringBuilder();
@@ -42,12 +44,20 @@
 			// placed later, it would wipe what was drawn before it.
 			t.Append("    <EplInstruction display=\"Y\" type=\"EplInstruction\" Name=\"epl2\"><![CDATA[N]]></EplInstruction>");
 			t.Append("    <!--- With Logo stored in printer -->");
-			t.Append("    <!--- <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[GG0010,0035,\"tntlogo\"]]></EplInstruction> -->");
-			t.Append("    <!--- Without logo stored in printer display PELVAVIO literal -->");
-			// EPL A commands take x, y, rotation, font, horizontal and vertical multipliers, then
-			// N for normal or R for reverse, and finally the data; here the data is the quoted
-			// literal.
-			t.Append("    <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[A0050,0060,0,3,4,4,N,\"PELVAVIO\"]]></EplInstruction>");
+			if (logoStoredInPrinter)
+			{
+				// GG takes x, y and the name of a graphic already stored in the printer.
+				t.Append("    <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[GG0010,0035,\"tntlogo\"]]></EplInstruction>");
+			}
+			else
+			{
+				t.Append("    <!--- <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[GG0010,0035,\"tntlogo\"]]></EplInstruction> -->");
+				t.Append("    <!--- Without logo stored in printer display PELVAVIO literal -->");
+				// EPL A commands take x, y, rotation, font, horizontal and vertical multipliers, then
+				// N for normal or R for reverse, and finally the data; here the data is the quoted
+				// literal.
+				t.Append("    <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[A0050,0060,0,3,4,4,N,\"PELVAVIO\"]]></EplInstruction>");
+			}
 			t.Append("    <EplInstruction display=\"Y\" maxLength=\"\" type=\"Variable\" Name=\"marketDisplay\"><![CDATA[A0240,0010,0,4,2,2,N,]]></EplInstruction>");
 			t.Append("    <EplInstruction display=\"Y\" maxLength=\"\" type=\"Variable\" Name=\"transportDisplay\"><![CDATA[A0340,0010,0,4,2,2,N,]]></EplInstruction>");
 			// HAZARDOUS, freeCirculationDisplay, weightDisplay and clusterCode end in R, so they
